The trapezoidal thread shape view model offers its five dimensions only as separate properties. Anything that wants to show or walk all of them, such as an editor panel with one row per dimension, has to repeat the five names and their order itself, and keep that copy in step by hand.

Please let callers get all five dimensions as one read-only, ordered sequence called Dimensions, each entry pairing the property name with the same child the individual property returns. It must announce its change and stop handing out children before they are torn down on disposal. The existing properties and construction stay as they are.

The constructor builds one EditableDoubleViewModel per native field and stores each in its own property: BottomRadius, DepthOfThread, TopWidth, BottomWidth and, with them, TopRadius. Nothing ties the five together afterwards. The knowledge that these are the dimensions of the shape, and in which order they come, exists only as the sequence of assignments in the constructor, so a consumer that wants a row per dimension has to write the same five names again.

The constructor is the natural place to close that gap, because right after the BottomWidth assignment all five children exist. I build a read-only collection there, in the same order as the assignments, and expose it as Dimensions. Each entry is a KeyValuePair of property name and child. The name has to travel with the child, since a bare list of five identical types would force the consumer to know that index 2 means DepthOfThread, which is the same duplication in another form. The key is the property name and not a display text; labels belong to whoever draws the panel.

The alternative is to compute the sequence in a getter from the current children. That always matches the fields, but then every child setter would also have to announce Dimensions, and during disposal the sequence would be announced up to five times with ever more null values in it. The children are assigned once, in the constructor, and the header describes the only other thing that happens to them: the base replays the destroyers with null. A stored collection therefore goes stale at exactly one moment, teardown, and one assignment can cover that.

Teardown is the part to get right. If the collection stayed in place, Dimensions would go on returning five disposed children while TopRadius and the others already read null. DestroyManagedState in this class is the step the header says runs ahead of the base, so I clear the collection there, directly after m_IsDisposed is set and inside the existing guard. Listeners hear that Dimensions is gone while every child is still alive, and only then does the base start clearing children.

I considered registering the collection with the base through the destroyer mechanism, as the children do. I would first have to check that it accepts this type, and the position in the replay order would then decide whether the list goes before or after the children. The local step gives the right order without depending on either. I use null after disposal and not an empty collection, because that is what the child properties become as well.

Take a freshly constructed instance. Today a consumer can read TopRadius and BottomWidth but has no member to enumerate. With the change, Dimensions.Count is 5, Dimensions[0].Key is "TopRadius" with a Value that is the same instance as TopRadius, and Dimensions[4].Key is "BottomWidth". On disposal today, the local step only turns m_IsDisposed from false to true. With the change it does that and then takes Dimensions from five entries to null, raising one PropertyChanged for it. A second pass finds m_IsDisposed already true and does nothing.

The one thing an existing listener can notice is that additional "Dimensions" notification at the start of disposal. The constructor keeps its single model argument, so the parametric view model that creates this object and exposes it as Trapezoidal is unaffected. The summary on DestroyManagedState says it only marks the instance and releases nothing, which stops being the whole truth, so it needs rewording, and the header should mention the collection.

A test should pin the five keys in order, check that each value is the same reference as the matching property, and subscribe to PropertyChanged before disposing. In the handler for "Dimensions" the collection should read null while TopRadius is still non-null. After disposal Dimensions should stay null, and a repeated disposal should raise nothing further for it.

@@ -5,12 +5,15 @@
  * base, then the field is swapped, PropertyChanged is raised, and the replaced child is disposed
  * if it implements IDisposable. Disposal runs this class's flag step first and then the base. The
  * base's DestroyManagedState replays every registered destroyer with null, so each child is
- * cleared and disposed before the observer and native handles are released.
+ * cleared and disposed before the observer and native handles are released. Dimensions lists the
+ * same five children by property name; the flag step drops that list before the replay starts.
  */
 namespace BriraTro.Interop
 {
     using ManagedUI.Interop;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -31,6 +34,15 @@
             DepthOfThread = new EditableDoubleViewModel(model->DepthOfThread);
             TopWidth = new EditableDoubleViewModel(model->TopWidth);
             BottomWidth = new EditableDoubleViewModel(model->BottomWidth);
+            // Built last, because the entries hold the children assigned above.
+            Dimensions = Array.AsReadOnly(new[]
+            {
+                new KeyValuePair<string, EditableDoubleViewModel>("TopRadius", TopRadius),
+                new KeyValuePair<string, EditableDoubleViewModel>("BottomRadius", BottomRadius),
+                new KeyValuePair<string, EditableDoubleViewModel>("DepthOfThread", DepthOfThread),
+                new KeyValuePair<string, EditableDoubleViewModel>("TopWidth", TopWidth),
+                new KeyValuePair<string, EditableDoubleViewModel>("BottomWidth", BottomWidth)
+            });
         }
 
         /// <summary>
@@ -43,6 +55,29 @@
         private EditableDoubleViewModel m_DepthOfThread;
         private EditableDoubleViewModel m_TopWidth;
         private EditableDoubleViewModel m_BottomWidth;
+        private ReadOnlyCollection<KeyValuePair<string, EditableDoubleViewModel>> m_Dimensions;
+
+        /// <summary>
+        /// The five dimensions in a fixed order, each keyed by the name of its property. The values
+        /// are the same instances the individual properties return, and those properties stay their
+        /// owners. Null once this instance is disposed, like the children themselves.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, EditableDoubleViewModel>> Dimensions
+        {
+            get
+            {
+                return this.m_Dimensions;
+            }
+            private set
+            {
+                if (!ReferenceEquals(this.m_Dimensions, value))
+                {
+                    this.m_Dimensions = value;
+                    this.RaisePropertyChanged("Dimensions");
+                }
+                GC.KeepAlive(this);
+            }
+        }
 
         public EditableDoubleViewModel TopRadius
         {
@@ -227,14 +262,16 @@
         }
 
         /// <summary>
-        /// Only marks this instance disposed and releases nothing itself; the children are cleared
-        /// by the base's destroyer replay.
+        /// Marks this instance disposed and drops the Dimensions list, so listeners let go of it
+        /// while the children are still alive. The children themselves are cleared afterwards by
+        /// the base's destroyer replay.
         /// </summary>
         private void DestroyManagedState()
         {
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
+                this.Dimensions = null;
             }
         }
     }
